Fetching the current server time and reading a config value do the same work twice: each builds its own client, blocks on the request, strips the quotes from the JSON string reply and falls back to an empty string on failure. The two copies can drift apart. They should share one implementation, and every caller should get exactly the same results as today.

GetCurrentTime and GetConfigValue differ only in the route they append to AppConfig.Instance.CRM_url. Both open a fresh HttpClient and block on GetStringAsync(uri).Result. Both remove every double quote with Replace("\"", ""), and both catch any exception and return "". Each carries its own comment about the quote stripping. GetConfigValue's comment even refers to GetCurrentTime for it. That cross-reference shows the two are meant to behave the same, yet nothing makes them do so. A later fix to one, such as a different failure value or different quote handling, could easily miss the other.

I want a single private method that takes the route, fetches it, strips the quotes and returns "" on failure. The two public methods become one-line calls to it. I will turn the body of GetCurrentTime into this helper, with its route as a parameter, and put a small GetCurrentTime wrapper above it. That way the existing try/catch and its comments stay where they are and remain accurate, including the note that an empty string stands for failure. GetConfigValue then only builds "/General/GetConfig/" + name and passes it on. Its comment keeps saying that a network failure and an unknown name both come back as "".

The file hints at another approach. IncrementVisit removes the quotes with JsonConvert.DeserializeObject<string>. I am not switching to that here. It would change results: a body with escaped quotes inside, or a body that is not a JSON string at all, would decode differently or make the deserializer throw. Today Replace simply drops every quote character. OnlineTransfer reads "PublishPass" through GetConfigValue, and MainActivity splits the GetCurrentTime result on a space, so the plain Replace behaviour must be kept. IncrementVisit returns "-1" on failure and fits a different contract, so it stays as it is.

Everything a caller can observe is the same. Route strings are concatenated exactly as before, so a name containing '/' is still not escaped. .Result still blocks, and its AggregateException is still swallowed. The public signatures do not change. For example, if the time route answers with the body "2024/01/02 10:20:30" including its JSON quotes, the result is 2024/01/02 10:20:30 both now and after the change. GetConfigValue("PublishPass") with a quoted body of publish-pass gives publish-pass in both cases. When the service cannot be reached, both methods return "" today and will still return "".

The tests should keep pinning the two paths through the shared helper. GetCurrentTime should still match the yyyy/MM/dd HH:mm:ss pattern with no quotes left. GetConfigValue("PublishURL") should still give "" when the service fails. A round trip through SetConfig("PublishPass", "publish-pass") followed by GetConfigValue("PublishPass") should return the bare value. Nothing outside the General region needs to change.

@@ -129,9 +129,18 @@
         #region " General "
         public static string GetCurrentTime()
         {
-            using (var httpClient = new HttpClient())
-            {
-                string uri = AppConfig.Instance.CRM_url + "/General/Getcurrenttime";
+            return GetUnquotedString("/General/Getcurrenttime");
+        }
+
+        /// <summary>
+        /// Fetches a route that answers with a JSON string literal and returns the bare text, or
+        /// "" when the call fails.
+        /// </summary>
+        private static string GetUnquotedString(string route)
+        {
+            using (var httpClient = new HttpClient())
+            {
+                string uri = AppConfig.Instance.CRM_url + route;
                 try
                 {
                     var response = httpClient.GetStringAsync(uri).Result;
@@ -169,20 +178,9 @@
 
         public static string GetConfigValue(string name)
         {
-            using (var client = new HttpClient())
-            {
-                string uri = AppConfig.Instance.CRM_url + "/General/GetConfig/" + name;
-                try
-                {
-                    // Uses the same quote stripping as GetCurrentTime. A network failure and an
-                    // unknown name both come back as "".
-                    return client.GetStringAsync(uri).Result.Replace("\"", "");
-                }
-                catch
-                {
-                    return "";
-                }
-            }
+            // Uses the same quote stripping as GetCurrentTime, so a network failure and an
+            // unknown name both come back as "".
+            return GetUnquotedString("/General/GetConfig/" + name);
         }
 
         /// <summary>
